Requests carrying ids to delete, or reply analysis identifiers, only convert when the ids are held in a List<long>; any other collection of long fails with InvalidCastException. Accept any such collection, so callers need not depend on one concrete type. List<long> and null should behave as today.

Both EntitiesToDelete assignments and the ReplyAnalysisUniqueIdentifiers assignment take Items from the message and cast it to List<long>. The cast compiles, but it only succeeds at runtime if the object in Items really is a List<long>. The business inputs do receive a List<long>, so the target type is right. The problem is that the adapter demands the same concrete type from the sender instead of converting to it, which is what the adapter is for.

I want one private helper, ToIdList, that takes an IEnumerable<long> and is used in all three places. Always building a new list would be simpler, but today the input and the message share the same List<long>, and some caller may rely on that. So the helper returns an existing List<long> as it is and copies only other collections. Repeating a type test in each assignment would avoid the helper, but the three assignments could then drift apart.

Suppose Items holds a long[] with 5 and 9. Today the cast throws InvalidCastException, and with the helper the input gets a new List<long> containing 5 and 9 in that order. If Items is a List<long> with 5 and 9, the input receives that same object both before and after. Casting a null Items gives null today, whereas the List<long> constructor throws on null, so the helper has to return null for null. The outer null checks also matter: a null EntitiesToDelete still leaves the input's property alone, while a null ReplyAnalysisUniqueIdentifiers still sets the input's list to null.

The comments beside these assignments describe the cast and its exception, so they have to change too. The declared type of Items still has to be checked, but it is probably a list interface, which converts to IEnumerable<long> implicitly. Tests should cover an array, a List<long> checked by reference, and a null Items for each of the three properties.

@@ -41,12 +41,18 @@
 
 			if (dc.EntitiesToDelete != null)
 			{
-				// The delete ids are handed over through an explicit cast of Items to List<long>.
-				// The cast throws InvalidCastException at runtime if the object in Items is not a
-				// List<long>. As a reference cast it does not copy, so the input and the message
-				// then refer to the same list object.
-				btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? (System.Collections.Generic.List<long>)dc.EntitiesToDelete.Items : null;
-			}
+				// ToIdList accepts any collection of ids. A List<long> is not copied, so the input
+				// and the message then refer to the same list object.
+				btInput.EntitiesToDelete = ToIdList(dc.EntitiesToDelete.Items);
+			}
+		}
+        
+		/// <summary>
+		/// Returns the ids as a list: the same object when they already are one, otherwise a copy. Null stays null.
+		/// </summary>
+		private static System.Collections.Generic.List<long> ToIdList(System.Collections.Generic.IEnumerable<long> ids)
+		{
+			return ids == null ? null : (ids as System.Collections.Generic.List<long>) ?? new System.Collections.Generic.List<long>(ids);
 		}
         
 		/// <summary>
@@ -227,9 +233,8 @@
 		{
 			// This assignment always runs. A null ReplyAnalysisUniqueIdentifiers therefore sets
 			// the input's list to null and replaces any list it already held. A non-null value
-			// goes through the same List<long> cast as the delete ids, with the same runtime cast
-			// rule and no copy.
-			btInput.ReplyAnalysisUniqueIdentifiers = dc.ReplyAnalysisUniqueIdentifiers != null ? (System.Collections.Generic.List<long>)dc.ReplyAnalysisUniqueIdentifiers.Items : null;
+			// goes through ToIdList, as the delete ids do.
+			btInput.ReplyAnalysisUniqueIdentifiers = dc.ReplyAnalysisUniqueIdentifiers != null ? ToIdList(dc.ReplyAnalysisUniqueIdentifiers.Items) : null;
 			// The request identifier is copied on every call, while LotIdentifier below is copied
 			// only when present. For example, a request without a lot sends the request identifier
 			// and keeps the input's existing lot.
@@ -488,9 +493,8 @@
 
 			if (dc.EntitiesToDelete != null)
 			{
-				// Delete ids are passed through the List<long> cast as in the other connect fill:
-				// no copy, and an InvalidCastException if Items holds some other type.
-				btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? (System.Collections.Generic.List<long>)dc.EntitiesToDelete.Items : null;
+				// Delete ids go through ToIdList as in the other connect fill.
+				btInput.EntitiesToDelete = ToIdList(dc.EntitiesToDelete.Items);
 			}
 		}
 
